The ship tests' Run helper is meant to step the ship once per 1/60 s frame for the given time, but it counts frames by repeatedly adding 1/60 to a float. Whether the last frame runs then depends on rounding, so "one second" is not reliably 60 updates. Run should give exactly seconds × 60 updates, and a test should pin that down.

Run drives the ship with `for (float t = 0; t < seconds; t += 1f / 60f)`. 1/60 has no exact float value, and each addition rounds again, so after the sixtieth step `t` can land a little below `seconds`. When that happens the comparison still passes and the ship gets one more update. The frame count then comes from rounding drift rather than from the time the test asked for. The tests lean on these counts. The weapon test counts beams over one held second and over 0.3 s presses, where an autofire interval near the end can be crossed or missed by a single frame. The shield test expects the flash to be over after 1.5 s. A stray frame can make a test pass or fail for a reason unrelated to the ship.

The fix is to turn the time into a whole number of frames once, with `(int)MathF.Round(seconds * 60f)`, and loop an integer counter up to it. Each update still receives `1f / 60f` as its delta, so nothing changes for the ship except that the number of updates becomes exact. I could keep the float loop and compare against `seconds - epsilon`, but that only moves the boundary and leaves the count depending on an arbitrary tolerance. Rounding the product is simpler, and it also copes with callers passing `1f / 60f` or `0.3f`, where a plain truncation of a float product can be off by one.

Some examples. `Run(ship, 1f)` gives `1f * 60f = 60`, which is 60 updates. `Run(ship, 0.3f)` gives exactly 18, because the float product rounds to 18. `Run(ship, 1.5f)` gives 90. `Run(ship, 1f / 60f)` gives 1. The existing loop also runs that last case once, since `1f/60f < 1f/60f` is false after the first step. The other cases currently depend on where the accumulated sum falls. Release behaviour stays the same: after the loop, keys are released and input is read once more with no ship update, so the next Run still sees a fresh press. The comment above Run gets a sentence saying the time becomes whole frames.

A test needs to pin the frame count itself, not just depend on it. I use two bare ships at propulsion tier 0. One holds Left for a single 0.5 s Run. The other gets thirty separate one-frame Runs with Left held. Each one-frame Run is exactly one update under either loop, and the ship is never updated on the release read, so any velocity it has carries over between Runs. That means the two hull positions must match exactly, and they only match if the 0.5 s Run performs exactly 30 updates. Both ships are also checked to have moved left of their start, so the comparison is not trivially true. This assumes sideways movement follows the held key state rather than a new press, which is probably the case, because the existing movement test moves the ship with Left held over many frames.

Comments elsewhere that talk about seconds of held input stay true, because seconds now map to frames exactly.

@@ -36,13 +36,16 @@
     }
 
     /// <summary>
-    /// Input is read before each Update so the ship sees the held keys. After release, one more
-    /// read means the next Run starts with keys up, so holding a key again counts as a new press.
+    /// Input is read before each Update so the ship sees the held keys. The time becomes a whole
+    /// number of 1/60 s frames, so one second is exactly 60 updates whatever float rounding does.
+    /// After release, one more read means the next Run starts with keys up, so holding a key
+    /// again counts as a new press.
     /// </summary>
     void Run(PlayerShip ship, float seconds, params Keys[] held)
     {
+        int frames = (int)MathF.Round(seconds * 60f);
         GameDriver.Hold(held);
-        for (float t = 0; t < seconds; t += 1f / 60f)
+        for (int frame = 0; frame < frames; frame++)
         {
             _game.Context.GetInputState();
             ship.Update(_game.Context, 1f / 60f, _beams);
@@ -98,6 +101,22 @@
         PlayerShip winged = Ship(UpgradeCategory.Propulsion, 1);
         Run(winged, 0.5f, Keys.W);
         Assert.True(winged.HullPosition.Y < start.Y);
+    }
+
+    [Fact]
+    public void RunStepsExactlyOneUpdatePerSixtiethOfASecond()
+    {
+        // Half a second held in one Run must move the ship exactly as far as thirty one-frame
+        // Runs, so a Run never slips in an extra frame from adding up 1/60 s steps.
+        PlayerShip whole = Ship(UpgradeCategory.Propulsion, 0);
+        PlayerShip framed = Ship(UpgradeCategory.Propulsion, 0);
+        Vector2 start = whole.HullPosition;
+        Run(whole, 0.5f, Keys.Left);
+        for (int i = 0; i < 30; i++)
+            Run(framed, 1f / 60f, Keys.Left);
+        Assert.True(whole.HullPosition.X < start.X);
+        Assert.True(framed.HullPosition.X < start.X);
+        Assert.Equal(framed.HullPosition, whole.HullPosition);
     }
 
     [Fact]
